The adapter listing always includes adapters that report no hardware address, and on platforms where the lookup is unsupported it returns one blank placeholder. A caller that only wants usable hardware addresses has to recognise and discard these entries itself. Callers should be able to ask for only the adapters that have an address, getting an empty list if there are none. The existing call must keep returning what it returns today.

GetSimpleAdapterInfo builds one entry per native record. It joins the hex digits of the address bytes, stores the result in simpleAdapterInfo.address and calls al.Add whatever that string holds. An adapter without a hardware address, which is probably what a dial-up or tunnel interface looks like, therefore lands in the result with an empty address. The branch for error 50 does something similar on purpose: where GetAdaptersInfo is unsupported, it hands back a single adapter whose address and description are empty. In both cases the caller receives something shaped like an adapter that identifies nothing.

I can't simply drop these entries for everyone. The FLEXnet adapter code calls the method with no arguments and iterates over the array with foreach, and it may well count on seeing every adapter, or on getting at least the blank one. The choice therefore has to be opt-in. I keep the parameterless method and have it pass false to a new overload that takes a bool called requireAddress. Leaving the filter to each caller would also work, but then every caller has to know that an empty string means no address and that the unsupported case produces a placeholder. That knowledge belongs next to the code that creates both.

The test goes at the point where the entry is added, on the finished address string, so the option means exactly what a caller can observe: no returned entry has an empty address. Only the al.Add call becomes conditional. The assignment from nativeAdapterInfo.nextPointer stays outside the condition, because a skipped adapter must still move the walk forward; otherwise the loop would stay on that record forever. The remaining adapters keep their relative order.

Take two adapters, the first with address bytes 0x0A and 0xFF and the second with no address bytes. At present the result has two entries, with addresses "0aff" and "". With requireAddress false it is the same two entries; with true it is just the "0aff" one. On a platform that answers 50, the present code returns one blank entry, and false still does. With true the new check returns a zero-length array before the placeholder is built, since handing back a blank adapter would contradict what was asked for. A caller using the option has to accept an empty array as a normal answer, so I say that in the summary comment.

A test should pin down that the parameterless call and the call with false give equal lists on the same machine, and that the call with true gives exactly those entries of that list whose address is not empty, in the same order. The unsupported case is hard to reach without a way to substitute the native call, so that branch probably has to be checked by reading. I leave addresses made up entirely of zero bytes alone: they yield a non-empty string and count as reported, because the option is about whether an address is reported, not about judging its value.

@@ -80,13 +80,32 @@
 			public string description;
 		}
 
+		/// <summary>
+		/// Lists every adapter, including those that report no hardware address; their address
+		/// is an empty string.
+		/// </summary>
 		public static SimpleAdapterInfo[] GetSimpleAdapterInfo()
+		{
+			return GetSimpleAdapterInfo(false);
+		}
+
+		/// <summary>
+		/// Lists the adapters. When requireAddress is true, adapters that report no hardware
+		/// address are left out, so the returned array can be empty; the order of the others
+		/// is kept.
+		/// </summary>
+		public static SimpleAdapterInfo[] GetSimpleAdapterInfo(bool requireAddress)
 		{
 			int nLen = 0;
 			// A zero-length buffer asks only for the size, which comes back in nLen.
 			int error = GetAdaptersInfo(IntPtr.Zero, ref nLen);
 			if (error == 50)
 			{
+				// The placeholder below has no address, so it must not reach a caller
+				// that asked for addresses only.
+				if (requireAddress)
+					return new SimpleAdapterInfo[0];
+
 				// GetAdaptersInfo is not supported on this platform; hand back a
 				// single adapter with an empty address and description.
 				SimpleAdapterInfo[] sai = new SimpleAdapterInfo[1];
@@ -142,7 +161,9 @@
 								sb.AppendFormat("{0:x2}", nativeAdapterInfo.address[i]);
 							}
 							simpleAdapterInfo.address = sb.ToString();
-							al.Add(simpleAdapterInfo);
+							// A skipped adapter still has to advance the walk below.
+							if (!requireAddress || simpleAdapterInfo.address.Length > 0)
+								al.Add(simpleAdapterInfo);
 
 							pNextAdapterInfo = nativeAdapterInfo.nextPointer;
 						}
